Deserializing a one-dimensional array property, such as an `int[]` marked with `NetworkDataMember`, only works today when the map holds an array of exactly that type. Any other enumerable under the code makes the delegate throw `InvalidCastException`. That includes an `object[]` of boxed ints or a `List<int>`, which is a common shape for transported data. List properties already accept any enumerable.

Array properties should accept one too, converting each item to the element type. An exact-type array and a null value should behave as they do now. Multidimensional arrays and serialization are out of scope.

`GetDeserializeFunc` handles each writable, attributed property in one of two branches. The first is for properties whose type is not an array but implements `IList`. It builds a new instance and fills it from whatever is stored under the code. It casts the stored value to `IEnumerable`, runs `Enumerable.Cast<object>` and converts each item to the generic argument. Everything else, arrays included, goes through the scalar branch. That branch does `Expression.Convert(dic[code], p.PropertyType)`, which for a reference type is a plain cast. So an `int[]` property only accepts a value whose runtime type is an array assignable to `int[]`.

That is the gap. The file's own header promises that list properties are rebuilt from any enumerable, but arrays get no such treatment. Take `[NetworkDataMember(Code = 4)] public int[] Skills`. With the map `{4: new object[] {1, 2}}`, the current delegate throws `InvalidCastException` at the cast, because `object[]` is not `int[]`. With `{4: new List<int> {1, 2}}` it also throws. Transport layers often hand back arrays as `object[]`, and list-shaped data is just as plausible. Snapshot types are deserialized this way elsewhere in the program, so a failing array member probably breaks the whole object rather than leaving one field empty.

I want arrays to get their own branch with the same tolerance lists have. It sits between the list branch and the scalar branch. The list branch already excludes arrays with `!p.PropertyType.IsArray`, so order does not matter for correctness. Putting the new branch just before the scalar code keeps the three shapes in one place.

The list branch suggests copying its approach: make a new collection and loop with `HopeProtocol.ForEach`, calling `Add`. That does not fit arrays, which have no `Add` and whose length must be known up front. I could count first and then index-assign, but that means two passes and a lot more expression plumbing. `Enumerable.Cast<TElement>` followed by `Enumerable.ToArray<TElement>` does it in one call chain. The file already calls LINQ through `Expression.Call(typeof(Enumerable), "Cast", ...)`, so this stays in its style and needs no new import. `Cast<int>` over boxed ints unboxes exactly as the list branch's `Expression.Convert(loopVar, pt)` does. So the element rule matches: a boxed long in an `int[]` still throws `InvalidCastException`, as it would for a `List<int>`.

I do not want to change what works today, and two cases already work. The first is a stored value that is already of the property's array type. The current cast assigns that very reference, and copying it would be a visible change for a caller who keeps the array. So the built expression first checks `TypeIs(raw, arrayType)` and, if true, assigns the cast value unchanged. The type test also covers a `string[]` stored for an `object[]` property, which the cast accepts through array covariance today. The second case is a null stored under the code. The current cast yields null and the property becomes null. Running `Cast` on null would instead throw `ArgumentNullException`, so the expression tests for null first and assigns a typed null constant. Only when the value is neither null nor already the right array does the copy happen.

To evaluate the dictionary lookup once rather than up to three times, I store it in a block-scoped `object` variable. The helper returns `Expression.Block(arrayType, new[] { raw }, ...)`, so the block's type is the array type and it can sit directly on the right of an `Assign`. Both arms of the conditional must have that same type. The typed null constant and `Convert(raw, arrayType)` plainly do. `ToArray<TElement>` returns `TElement[]`, which is the same `Type` object as the property type only for zero-based one-dimensional arrays.

That last point is why I restrict the new branch to vector arrays. The check `type.IsArray && type == type.GetElementType().MakeArrayType()` is true for `int[]`, `string[]` and jagged `int[][]`. It is false for `int[,]` and the odd non-zero-based single-rank array. For those, `ToArray` cannot produce the right type anyway. So they fall through to the scalar branch and keep their current exact-type behaviour. I update the scalar comment to say so.

Jagged arrays need a note. For `int[][]` the element type is `int[]`, so `Cast<int[]>` casts each item. Inner arrays must therefore already be `int[]`. An `object[]` of `object[]` will not be converted recursively. I accept that limit rather than adding recursion for a shape nothing in the file asks for.

The presence check stays as it is for the other branches. The assignment is wrapped in `Expression.IfThen` on `ContainsKey(code)`, so a missing code leaves the property untouched, as it does for lists and scalars. A partial map still works as a partial update of the caller's instance.

I put the logic in two small private static helpers next to the deserialize cache: one for the vector-array test and one to build the value expression. This keeps the loop body in `GetDeserializeFunc` readable, since it already carries two long branches. Both helpers are private, so nothing other files see changes. `Serialize`, `Deserialize` and the attribute keep their signatures.

Serialization is untouched. `GetSerializeFunc` boxes the array itself into the map, and that is not where the problem lies. The stored format stays exactly as it is. The only thing that changes is what deserializing accepts.

Some comments have to follow. The file header says only lists are rebuilt from any enumerable, so it should describe arrays too, including the pass-through and null cases. The list branch comment should say arrays take their own path. The scalar comment should say multidimensional arrays still need their exact type. The `Deserialize` comment can mention that arrays may be copied.

A test should pin down several cases for an `int[]` property with code 4. `{4: new object[] {1, 2}}` should yield `{1, 2}`, where today it throws. `{4: new List<int> {3}}` should yield `{3}`. `{4: arr}` with an `int[] arr` should leave the property referencing `arr` itself. `{4: null}` should leave it null. A map without key 4 should leave the previous array in place. `{4: new object[] {1L}}` should still throw `InvalidCastException`. A second test type with an `int[,]` property should show that an exact-type value still assigns and that an `object[]` still throws, as today. A `string[]` property fed an `object[]` of strings is also worth one case, since it uses a reference-type `Cast`.

@@ -6,6 +6,9 @@
  * delegate by t.GetType(), so properties declared on a subclass of T are included. Deserializing
  * fills the caller's existing instance and touches only properties whose code is present in the
  * map. List properties are rebuilt from whatever enumerable is stored under their code.
+ * One-dimensional array properties accept any enumerable too: an array already of the
+ * property's type is assigned as it is, null stays null, and anything else is copied into a new
+ * array with each item converted to the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,42 @@
             return func;
         }
 
+        /// <summary>
+        /// True for one-dimensional, zero-based arrays such as int[], string[] or int[][]; these
+        /// are the arrays Enumerable.ToArray can produce. Multidimensional arrays are not included.
+        /// </summary>
+        private static bool IsVectorArray(Type type)
+        {
+            return type.IsArray && type == type.GetElementType().MakeArrayType();
+        }
+
+        /// <summary>
+        /// Builds the value assigned to a one-dimensional array property from the value stored in
+        /// the map. The stored value is read once. Null gives a null array, a value already of the
+        /// array type is passed through unchanged, and any other enumerable is copied into a new
+        /// array whose items are cast to the element type, so an item of another type throws
+        /// InvalidCastException just as it does for list properties.
+        /// </summary>
+        private static Expression BuildArrayExpression(Expression storedValue, Type arrayType)
+        {
+            var elementType = arrayType.GetElementType();
+            var raw = Expression.Variable(typeof(object), "raw");
+            var nullArray = Expression.Constant(null, arrayType);
+            var sameArray = Expression.Convert(raw, arrayType);
+            var items = Expression.Call(typeof(Enumerable), "Cast", new[] { elementType },
+                Expression.Convert(raw, typeof(System.Collections.IEnumerable)));
+            var copied = Expression.Call(typeof(Enumerable), "ToArray", new[] { elementType }, items);
+            return Expression.Block(arrayType, new[] { raw },
+                Expression.Assign(raw, storedValue),
+                Expression.Condition(
+                    Expression.Equal(raw, Expression.Constant(null)),
+                    nullArray,
+                    Expression.Condition(
+                        Expression.TypeIs(raw, arrayType),
+                        sameArray,
+                        copied)));
+        }
+
         private static readonly Dictionary<Type, Func<Dictionary<byte, object>, T, T>> ChildDeserializeDic = new Dictionary<Type, Func<Dictionary<byte, object>, T, T>>();
 
         private static Func<Dictionary<byte, object>,T,T> GetDeserializeFunc(Type childType)
@@ -88,7 +127,7 @@
                     continue;
                 // A non-array type that implements IList is treated as a collection. Its first
                 // generic argument is taken as the element type, so the property type must be
-                // generic.
+                // generic. Arrays also implement IList but take their own branch below.
                 if(!p.PropertyType.IsArray && p.PropertyType.GetInterfaces().FirstOrDefault(t=>t == typeof(System.Collections.IList)) != null)
                 {
                     var pt = p.PropertyType.GetGenericArguments()[0];
@@ -120,9 +159,24 @@
                             )));
                     continue;
                 }
+                // One-dimensional arrays are filled from any enumerable stored under their code;
+                // a missing code leaves the property as it was.
+                if (IsVectorArray(p.PropertyType))
+                {
+                    var arrayValue = BuildArrayExpression(
+                        Expression.Property(dic, "Item", Expression.Constant(attr.Code, typeof(byte))),
+                        p.PropertyType);
+                    var containsArrayKey = Expression.Call(dic,
+                        typeof(IDictionary<byte, object>).GetMethod("ContainsKey"),
+                        new Expression[] { Expression.Constant(attr.Code, typeof(byte)) });
+                    expressions.Add(Expression.IfThen(containsArrayKey,
+                        Expression.Block(Expression.Assign(Expression.Property(tExp, p.Name), arrayValue))));
+                    continue;
+                }
                 var leftExp = Expression.Property(tExp, p.Name);
                 // Convert unboxes to the exact property type, so a boxed int stored for a long
-                // property throws InvalidCastException.
+                // property throws InvalidCastException. Multidimensional arrays also land here
+                // and must be stored with their exact type.
                 var rightExp = Expression.Convert(Expression.Property(dic, "Item", Expression.Constant(attr.Code, typeof(byte))), p.PropertyType);
                 
                 var containsM = typeof(IDictionary<byte, object>).GetMethod("ContainsKey");
@@ -149,7 +203,8 @@
         public static T Deserialize(Dictionary<byte, object> dic, T t)
         {
             // Fills t in place and returns it; t must be non-null because its runtime type selects
-            // the delegate.
+            // the delegate. Array properties receive either the stored array itself or a copy
+            // built from the stored enumerable.
             var func = GetDeserializeFunc(t.GetType());
             return func(dic, t);
         }
